When a report tag cannot resolve its dataset or field, the default expression after the parameter delimiter takes over. That expression is currently parsed against whatever range the failed lookup ended with, which can be an outer range or none at all. A default that reads a field from the range holding the tag can therefore fail, although the same reference works outside a default. Defaults should see the same ranges as the tag itself, and where names repeat, the nearest range should win. Ranges created on demand for a tag must stay usable from its default.

The fallback at the end of PointIsVertex builds a OneNoteService around the parsed default expression, and the range it hands to ActionManager.ReadFieldType is Rows. Rows is the outcome of looking up the dataset named in the tag. It is not the range the tag sits in, which is SpaWaxing. The fallback only matters when that lookup has gone wrong in some way, so Rows is the least reliable choice of scope at exactly this point.

There are two ways it goes wrong. If the dataset name matches nothing, Rows is null and the default is parsed with no range at all. If the dataset is found but lacks the field, Rows is the range that was found, which may sit further out than the current one. In the first case the default loses every enclosing range. In the second it loses every range between the current one and the one found.

Take a tag inside a range called Orders that names a dataset Missing, with a default that reads Total from Orders. Today Rows is null, so ReadFieldType gets null, and the reference to Orders probably ends in a dataset-not-found error, because there is no range to start searching from. With the new lines DefaultScope is SpaWaxing, the Orders range, and Total can be found there. The default now does what its author evidently meant.

The second example has Orders nested in Customers. The tag asks Customers for a field Nickname that does not exist, and its default again reads Total from Orders. Today Rows is the Customers range, so parsing starts one level too far out and Orders is out of reach. Starting from SpaWaxing puts Orders first and should still reach Customers by moving outwards, so a default that reads another Customers field keeps working.

Simply swapping Rows for SpaWaxing in that call is tempting, but it would break one case. When StreamsToSend is set and no range is found, the code creates a new single-cell range for the dataset, passes SpaWaxing to its constructor and registers it under SpaWaxing if that is not null. A default may read a different field of that same dataset, and today it can, because Rows is the created range. SpaWaxing by itself would probably not lead an ordinary reference to a range that hangs below it.

So I keep the scope in its own variable. DefaultScope starts as SpaWaxing and moves to Rows only at the point where a range is created. The created range receives SpaWaxing as a constructor argument, which I take to be its parent, so starting from it should cover both the new dataset and everything around the tag. That is already the scope used today in this case, so nothing shifts there. I considered walking the parents of SpaWaxing at the fallback to work out whether Rows is among them, but the creation point already knows the answer, and a single assignment there is easier to follow.

The construction of the OneNoteService moves into a small private method, ReadDefault, which takes the scope as a parameter and never sees Rows. Mixing up the range that was found with the range to parse from is the whole mistake, and a separate signature makes it harder to repeat. The argument order inside the nested call matters: WriteFlyweight takes ADouble by reference and runs before ADouble is passed on to ReadFieldType. I keep that nesting exactly, and since ADouble arrives in the method by value and is not needed after the return, the move changes nothing for the caller.

One visible difference deserves attention. If an inner and an outer range share a dataset name, a default that used to be parsed from the outer range can now pick up the inner one. That matches what a plain tag in the same position should do, so I consider it part of the correction, though it can change the value in a report that had settled on the outer range. Where the found range is the current range itself, DefaultScope and Rows are the same object and the outcome does not move.

The errors raised when there is no default keep using Rows, as they should: the column message is about the dataset that was found, and it takes its name from Rows.JobStore. The signature of PointIsVertex also stays as it is, so the calls in ActionManager need no adjustment.

Tests should pin the two examples above, each expecting the value of Total from the current Orders row. A third should set StreamsToSend, name an existing dataset with no range, ask for an unknown field and give a default that reads a real field of that dataset, which guards the created-range case. A fourth, with the same dataset name on two levels, should confirm that the nearer range supplies the default.

@@ -4,7 +4,8 @@
  * field names for captions, row count, row position and full dataset. It searches for the named
  * range among the enclosing ranges and then among child ranges. When the range is still missing,
  * it either creates one from the report's dataset or falls back to a default expression written
- * after the parameter delimiter. ToLineRange reads one column of the borrowed range's current row,
+ * after the parameter delimiter. The default sees the same ranges as the tag that contains it.
+ * ToLineRange reads one column of the borrowed range's current row,
  * optionally mapped through a field list.
  */
 using FlexCel.Core;
@@ -129,6 +130,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the expression for one dataset reference. SpaWaxing is the range that holds the
+        /// tag. If the dataset or the field can't be resolved, the default expression of the tag is
+        /// used when there is one. That default is parsed from SpaWaxing too, or from the range
+        /// created here for the reference, and not from the range where the lookup ended.
+        /// </summary>
         internal static ProcSym32 PointIsVertex(ExcelFile RequestedScope, UIRequestTools IsEventBus, int ADouble, TOneCellValue IsEmptyElement,
             TRichString BuildNumber, UpdateResult SpaWaxing, int IsPartialOnly,
             FlexCelReport Sparkplugs, bool StreamsToSend)
@@ -176,6 +183,11 @@
                 return new RouteConfig(Proto, IsEmptyElement, Rows, -1, IsPartialOnly, TValueType.DataSet, 0);
             }
 
+            // Range from which a default expression is parsed. It is kept apart from Rows, because
+            // Rows is null for an unknown dataset, and can be an outer range when only the field is
+            // unknown. In both cases the default would lose sight of the ranges around the tag.
+            UpdateResult DefaultScope = SpaWaxing;
+
             // For other fields, a missing range is created only when StreamsToSend is set;
             // otherwise the checks below decide what happens.
             if (Rows == null || Rows.JobStore == null)
@@ -184,6 +196,9 @@
                 {
                     AccountStrings SeekAndResponse = Sparkplugs.NewLines1(AbortError, Proto);
                     Rows = new UpdateResult(SuperKlass.SkipValue(Sparkplugs), SeekAndResponse.TestOneString(SpaWaxing, Sparkplugs.IsArgb, Sparkplugs.MaxChars), SpaWaxing, new TXlsCellRange(1, 1, 1, 1), AbortError, MvxFullBinding.BufferManager, false, AbortError, false);
+                    // The new range is below SpaWaxing, so a search that starts at SpaWaxing and
+                    // goes outwards would miss it. Starting at the new range covers both.
+                    DefaultScope = Rows;
                     // As in the row-count branch, SpaWaxing is null-checked here before use.
                     if (SpaWaxing != null)
                     {
@@ -222,9 +237,9 @@
                     FlxMessages.ThrowException(FlxErr.ErrColumNotFound, EndLine, Rows.JobStore.ExampleUrl);
                 }
 
-                // Otherwise the default expression is parsed and returned inside a OneNoteService
-                // instead of a field reference.
-                return new OneNoteService(Proto, IsEmptyElement, ActionManager.ReadFieldType(ActionManager.WriteFlyweight(RequestedScope, InnerResult, ref ADouble), RequestedScope, IsEventBus, ADouble, Rows, Sparkplugs), IsPartialOnly);
+                // Otherwise the default expression is returned instead of a field reference. Rows
+                // may be null or an outer range here, so it is not the range to parse from.
+                return ReadDefault(RequestedScope, IsEventBus, ADouble, IsEmptyElement, Proto, InnerResult, DefaultScope, IsPartialOnly, Sparkplugs);
             }
 
             if (isRow)
@@ -252,6 +267,22 @@
                 Rows = Rows.Desription;
             }
             return Rows;
+        }
+
+        /// <summary>
+        /// Parses the default expression of a reference that could not be resolved, and returns it
+        /// inside a OneNoteService. DefaultScope is the innermost range that the references in the
+        /// default can see; it is null only when the tag is not inside any range.
+        /// </summary>
+        private static ProcSym32 ReadDefault(ExcelFile RequestedScope, UIRequestTools IsEventBus, int ADouble, TOneCellValue IsEmptyElement,
+            string Proto, TRichString InnerResult, UpdateResult DefaultScope, int IsPartialOnly,
+            FlexCelReport Sparkplugs)
+        {
+            // WriteFlyweight updates ADouble before it is passed on to ReadFieldType.
+            return new OneNoteService(Proto, IsEmptyElement,
+                ActionManager.ReadFieldType(ActionManager.WriteFlyweight(RequestedScope, InnerResult, ref ADouble),
+                    RequestedScope, IsEventBus, ADouble, DefaultScope, Sparkplugs),
+                IsPartialOnly);
         }
 
         protected override void ToLineRange(int HtmlAttributes, int TaskQueue, int IsVariadic, int IsVector, RootModule CausedBy)
